Let the updater read its whole command line in one go. Today calling code can only ask for the log directory. The proxy switches are parsed privately and out of reach, and the argument check treats them as invalid. An empty argument also makes the log directory lookup throw.

The updater code should get the flags, the log directory, the proxy settings and one message per unrecognised argument from a single call. It should skip the first entry, as the log lookup already does. Empty arguments must not throw. The log directory lookup otherwise keeps its results.

The class knows about three kinds of switch: plain flags such as `/autoupdate`, the log path, and a handful of proxy fields. Only the log path has a way out, through `LogDirectoryFromArgs`. `ParseProxy`, `GetValue`, `ParseParameters` and `ParseProxyExists` are all private, so updater code that wants the proxy or the validation result has nothing to call.

Exposing those private methods as they stand would not be enough, because they disagree with each other. `ParseParameters` asks `ParseLogPathExists` about each argument, and that method accepts the log path and the three flags and nothing else. A command line with a perfectly good proxy switch would have its proxy read by one method and be rejected as an invalid argument by another. The two have to share one idea of what a known switch is.

They also disagree on where the command line starts. `LogDirectoryFromArgs` begins at index 1, while `ParseParameters` and `ParseProxyExists` begin at index 0, and `GetValue` walks every element. The first entry is probably the program path. Given `updater.exe`, `/autoupdate`, `/foo`, the present `ParseParameters` returns false with the text "Invalid command argument 'updater.exe'.Invalid command argument '/foo'.". The program name is blamed, and the two sentences run together.

The third problem is a plain fault. The log path scan tests `args[i][0] == '/'` before anything else, and an empty string has no character at index 0. With `updater.exe`, an empty argument and `/logpath:C:\Logs`, `LogDirectoryFromArgs` throws an `IndexOutOfRangeException` at index 1 and never reaches the log path. `GetValue` has the same test on `s[0]`. An empty argument is easy to produce from a shortcut or a script that quotes an unset variable.

I want a single `Parse` that returns an object holding the flags, the log directory, the proxy and the errors. The alternative the code suggests is to make the private methods internal one by one, but then every caller has to know which to call and how to combine them. One result object settles that in one place, and the existing private methods become its parts, so I am not writing a second parser beside the first.

For the starting index I follow `LogDirectoryFromArgs`, since it is the public method that callers already know. `Parse` takes the same array and skips `args[0]`, and I bring `GetValue`, `ParseParameters` and `ParseProxyExists` into line. A caller that passes an array without the program name would lose its first switch, so the summary on `Parse` states the layout outright.

The prefix test appears in several hand-written copies, each with its own length check and lowercasing. I put it into `TryGetSwitchValue`, which needs an argument longer than the prefix, a leading slash and a match in any case. The length comparison comes first, so an empty argument returns false before any character is read. With the same three arguments as before, `LogDirectoryFromArgs` passes over index 1 and returns `C:\Logs`.

I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` in place of lowercasing the argument. The present form lowercases one side only, so a prefix constant holding a capital letter could never match, and the comment on `GetValue` has to warn about it. Ignoring case on both sides removes that trap. For `/logpath:`, which is all lowercase, the accepted spellings stay the same, and the value still comes from the untouched argument with its case intact.

Trimming needs care. The log path scan checks the first character of the raw argument and only then calls `Trim`, so an argument with a leading space is not a switch today, while trailing blanks are dropped. Passing `args[i].TrimEnd()` gives exactly that: the leading space still defeats the slash test. Proxy values are not trimmed in `GetValue`, and I leave them so, because a password may legitimately end in a blank.

Validation has to agree with the trimming. An argument of `/logpath:` followed only by blanks yields no directory, yet the untrimmed check in `ParseLogPathExists` accepts it. I trim the end there as well, so that such an argument is reported and not quietly dropped. The flags still need an exact match, both there and in the new `HasFlag`, so `/AutoUpdate` is neither honoured nor accepted, and the caller gets a message for it.

Repeated switches keep their present rules: a later log path overwrites an earlier one, while `GetValue` returns the first match. Proxy settings still depend on the switch named by `PROXY`. The other proxy fields on their own are recognised as valid but leave the proxy null, and I spell that out in the comment on `ParseProxyExists`. One thing remains to be checked: the proxy constants should each end in a separator, as `LOGPATH` ends in a colon, or the shortest could match the longer ones.

Errors become a list of strings, one per bad argument, with the wording kept. For `updater.exe`, `/autoupdate`, `/foo`, `Parse` gives `AutoUpdate` as true and a single error, "Invalid command argument '/foo'.". An unknown argument does not stop the others from being read, so the caller decides whether to refuse or to go on. `LogMessageToFile` carried its own copy of the log path scan, so I let it call `LogDirectoryFromArgs`. Its catch swallowed the failure on an empty argument and lost the message with it, which no longer happens.

I make the result type and `Parse` internal. The result exposes `ProxySettings`, and a public signature would require that type to be public too, which I have not confirmed. Internal access serves updater code in the same assembly, and widening it later is easy. `LogDirectoryFromArgs` keeps its signature, and apart from the empty argument it gives the same answers.

Tests should pin the two examples above, plus a log path in mixed case with trailing blanks, a repeated log path where the last one wins, and a blank log path that gives an empty directory and one error. On the proxy side, each of the five prefixes with a value should produce no error, the fields should land in the matching properties, and a port without the main proxy switch should leave `Proxy` null. An array holding only the program name should yield false flags, an empty directory, a null proxy and no errors.

@@ -1,9 +1,9 @@
 /*
  * Reads the updater's command-line switches and appends timestamped lines to a log file. Switches
- * begin with '/'. A valued switch, such as the log path or a proxy field, is found by a lowercased
- * prefix, and its value is the rest of the argument. LogDirectoryFromArgs and LogMessageToFile
- * start scanning at index 1, skipping the first argument. PriorProcess looks for another running
- * copy of the same executable.
+ * begin with '/'. A valued switch, such as the log path or a proxy field, is found by its prefix in
+ * any case, and its value is the rest of the argument. Parse reads every switch at once into an
+ * UpdateCommandLine. All scans start at index 1, skipping the first argument. PriorProcess looks
+ * for another running copy of the same executable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,33 @@
 
 namespace SydaVan.SwiftCleanse.UpdateHelper
 {
+	/// <summary>
+	/// Holds what the command line asked for. Filled by UpdateCommandParser.Parse.
+	/// </summary>
+	internal sealed class UpdateCommandLine
+	{
+		public bool AutoUpdate { get; set; }
+
+		public bool SilentCheck { get; set; }
+
+		public bool ShowMessages { get; set; }
+
+		/// <summary>
+		/// Empty when no log path was given.
+		/// </summary>
+		public string LogDirectory { get; set; }
+
+		/// <summary>
+		/// Null when no proxy was given.
+		/// </summary>
+		public SydaVan.Engine.Cleanse.Params.ProxySettings Proxy { get; set; }
+
+		/// <summary>
+		/// One message per unrecognised argument, in command-line order.
+		/// </summary>
+		public List<string> Errors { get; set; }
+	}
+
 	public static class UpdateCommandParser
 	{
 		public static readonly string AUTOUPDATE = "/autoupdate";
@@ -23,6 +50,24 @@
 		private static readonly string LOGPATH = "/logpath:";
 
 		public static readonly string DownloadsFileName = "sbsclfu.txt";
+
+		/// <summary>
+		/// Reads every switch into one result. As in LogDirectoryFromArgs, args[0] is taken to be
+		/// the program itself and is skipped. An unrecognised argument is recorded in Errors and
+		/// does not stop the others from being read.
+		/// </summary>
+		internal static UpdateCommandLine Parse(string[] args)
+		{
+			return new UpdateCommandLine
+			{
+				AutoUpdate = HasFlag(AUTOUPDATE, args),
+				SilentCheck = HasFlag(SILENTCHECK, args),
+				ShowMessages = HasFlag(ShowMessageIfAlreadyRunning, args),
+				LogDirectory = LogDirectoryFromArgs(args),
+				Proxy = ParseProxy(args),
+				Errors = ParseParameters(args)
+			};
+		}
 
 		/// <summary>
 		/// An empty directory turns logging off. Otherwise the line is appended to SbscLog.txt in
@@ -64,18 +109,30 @@
 		{
 			string logPath = string.Empty;
 			// A later /logpath: switch overwrites an earlier one. For example, '/logpath:C:\Logs'
-			// yields 'C:\Logs' once the nine-character prefix is removed. The length check
-			// requires a non-empty value, and the value keeps its original case.
-			for (int i = 1; i < args.Length; i++)
-			{
-				if (args[i][0] == '/')
-				{
-					string thisCmd = args[i].Trim();
-					if (thisCmd.Length > LOGPATH.Length && string.Equals(thisCmd.ToLower().Substring(0, LOGPATH.Length), LOGPATH))
-						logPath = thisCmd.Substring(LOGPATH.Length);
-				}
+			// yields 'C:\Logs' once the nine-character prefix is removed. Trailing blanks are
+			// dropped, a switch without a value is passed over, and the value keeps its case.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string value;
+				if (TryGetSwitchValue(args[i].TrimEnd(), LOGPATH, out value))
+					logPath = value;
 			}
 			return logPath;
+		}
+
+		/// <summary>
+		/// Matches a valued switch by its prefix in any case. A switch with nothing after the
+		/// prefix is not a match, and neither is an empty argument.
+		/// </summary>
+		private static bool TryGetSwitchValue(string argument, string prefix, out string value)
+		{
+			value = string.Empty;
+			if (argument.Length <= prefix.Length || argument[0] != '/')
+				return false;
+			if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			value = argument.Substring(prefix.Length);
+			return true;
 		}
 
 		/// <summary>
@@ -101,45 +158,42 @@
 		}
 
 		/// <summary>
-		/// Returns the remainder of the first matching switch, or an empty string. Only the
-		/// argument is lowercased, so the prefix being compared must itself be lowercase to match.
+		/// Returns the remainder of the first matching switch, or an empty string.
 		/// </summary>
 		private static string GetValue(string argument, string[] args)
 		{
-			foreach (string s in args)
-			{
-				if (s[0] == '/')
-				{
-					if (s.Length > argument.Length && string.Equals(s.ToLower().Substring(0, argument.Length), argument))
-						return s.Substring(argument.Length);
-				}
+			for (int i = 1; i < args.Length; i++)
+			{
+				string value;
+				if (TryGetSwitchValue(args[i], argument, out value))
+					return value;
 			}
 			return string.Empty;
 		}
-		/// <summary>
-		/// Checks every argument rather than stopping at the first bad one. allMessages gets one
-		/// message per unrecognised argument, and the result is false if any argument failed.
-		/// </summary>
-		private static bool ParseParameters(string[] args, ref string allMessages)
-		{
-			bool returnValue = true;
-			for (int i = 0; i < args.Length; i++)
+
+		/// <summary>
+		/// Checks every argument rather than stopping at the first bad one. The result has one
+		/// message per unrecognised argument, and is empty if all of them are known.
+		/// </summary>
+		private static List<string> ParseParameters(string[] args)
+		{
+			var messages = new List<string>();
+			for (int i = 1; i < args.Length; i++)
 			{
 				if (!ParseLogPathExists(args[i]))
-				{
-					allMessages = string.Concat(allMessages, string.Format("Invalid command argument '{0}'.", args[i]));
-					returnValue = false;
-				}
-			}
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Only the log path prefix is case-insensitive; the flag switches must match exactly.
+					messages.Add(string.Format("Invalid command argument '{0}'.", args[i]));
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// The log path and proxy prefixes are case-insensitive; the flag switches must match
+		/// exactly.
 		/// </summary>
 		private static bool ParseLogPathExists(string path)
 		{
-			if (path.Length > LOGPATH.Length && string.Equals(path.ToLower().Substring(0, LOGPATH.Length), LOGPATH))
+			string value;
+			if (TryGetSwitchValue(path.TrimEnd(), LOGPATH, out value))
 			{
 				return true;
 			}
@@ -151,6 +205,10 @@
 			{
 				return true;
 			}
+			if (IsProxySwitch(path))
+			{
+				return true;
+			}
 			if (string.Equals(path, SILENTCHECK))
 			{
 				return true;
@@ -160,19 +218,9 @@
 
 		private static void LogMessageToFile(string[] args, string messageString)
 		{
-			string logPath = string.Empty;
 			try
 			{
-
-				for (int i = 1; i < args.Length; i++)
-				{
-					if (args[i][0] == '/')
-					{
-						string thisCmd = args[i].Trim();
-						if (thisCmd.Length > LOGPATH.Length && string.Equals(thisCmd.ToLower().Substring(0, LOGPATH.Length), LOGPATH))
-							logPath = thisCmd.Substring(LOGPATH.Length);
-					}
-				}
+				string logPath = LogDirectoryFromArgs(args);
 
 				// A directory that was found is created if missing before SbscLog.txt is appended
 				// to. Any failure while logging is swallowed.
@@ -193,15 +241,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the log path scan, this also checks index 0.
+		/// Flags carry no value and must match exactly, including case.
+		/// </summary>
+		private static bool HasFlag(string flag, string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], flag))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsProxySwitch(string argument)
+		{
+			string value;
+			return TryGetSwitchValue(argument, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXY, out value)
+				|| TryGetSwitchValue(argument, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXYPORT, out value)
+				|| TryGetSwitchValue(argument, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXYD, out value)
+				|| TryGetSwitchValue(argument, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXYPASS, out value)
+				|| TryGetSwitchValue(argument, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXYUSER, out value);
+		}
+
+		/// <summary>
+		/// Looks for the PROXY switch only; the other proxy fields do not count on their own.
 		/// </summary>
 		private static bool ParseProxyExists(string[] args)
 		{
-			for (int i = 0; i < args.Length; i++)
-			{
-				if (args[i].Length > SydaVan.Engine.Cleanse.Params.ProxySettings.PROXY.Length)
-					if (string.Equals(args[i].ToLower().Substring(0, SydaVan.Engine.Cleanse.Params.ProxySettings.PROXY.Length), SydaVan.Engine.Cleanse.Params.ProxySettings.PROXY))
-						return true;
+			for (int i = 1; i < args.Length; i++)
+			{
+				string value;
+				if (TryGetSwitchValue(args[i], SydaVan.Engine.Cleanse.Params.ProxySettings.PROXY, out value))
+					return true;
 			}
 			return false;
 		}
